The method that resolves a loop's point references is hard to follow. Scratch variables declared at the top are shared by unrelated states, the text parsing sits inline among the state transitions, and the "not solved" flag is cleared twice on the way through the first state. Please simplify it so that each state reads as a short step and each value lives only where it is used. This is a readability change only: the parsed ids, the -1 for an unreadable reference, the linking order, the state transitions, the exceptions and the returned points must all stay as they are.

ResolveValue is a small state machine, but it does not read like one. Before the switch it declares cmpVal, k, i, z and cpr, and those names then serve whichever state wants them. The Unresolved state uses cpr as the out argument of int.TryParse, while the Linking state uses the same variable as the id being looked up. Nothing is carried from one use to the other, yet a reader has to check that before changing either.

The second difficulty is proportion. The Unresolved case holds the whole text parser: finding two markers, cutting out the substring, looping over the items, converting each one. The only line in it that concerns the state machine is the move to ParseState.Linking, and it comes at the very end. I want that case to say that the ids are read and the state advances, with the reading done in its own private method, ReadPointIds.

There is also plain redundancy. The flag solved is set to false at the top of the method and again at the end of the Unresolved case, with nothing in between that assigns it. StepTextParser.cvk is static and only receives two strings by reference, so it has probably no way to touch the flag either. The default label does nothing but return, which is what a switch without a default does here, since no statements follow it. The exits mix return and break for the same effect, so I let every case end in break.

The id conversion can shrink too. Today the parsed number goes into cpr, and an if/else copies either cpr or -1 into z, which is then added to the list. The -1 matters because int.TryParse writes 0 to its out argument on failure, so I cannot simply drop the check. Overwriting the parsed variable with -1 when parsing fails gives the same value with one variable and one branch.

Two inputs make this concrete. If cvk hands back the item " #45 ", the present lines trim it to "#45", drop the first character to get "45", and add 45; the new lines perform the same Trim and Remove and also add 45. For "#4a" the remainder is "4a", TryParse fails, z becomes -1 and -1 is added; in the new form id is left at 0 by the failed parse, is set to -1, and -1 is added. An item that is empty after trimming makes Remove(0, 1) throw today, and it still does.

The substring arithmetic deserves care. The present call is Substring(k + 1, f - k - 1). I fold the + 1 into the start position, so the length becomes end - start. With the opening marker at index 0 and the closing marker at index 9, both forms give Substring(1, 8). If neither marker is found, k and f are both -1, and both forms give Substring(0, -1), which throws the same exception. The new list is still assigned to pointIds before that call, so even the field's content after a failure matches. The two StringLookup.fiz calls keep their arguments untouched.

One tempting simplification I avoid is parsing item.Trim().Remove(0, 1) directly without storing the result. The variable is passed to cvk by reference, so on the second pass cvk receives whatever the first pass left there. Today that is the trimmed text without its first character. cvk probably overwrites it regardless, but that would have to be checked, and assigning the shortened text back to item costs one line and removes the question entirely.

In the Linking case the index is only used to fetch the id, so a foreach over pointIds says the same thing without i or cpr. The order of lookups is the list order in both forms, and a null from FindEntity is still added, so the existing comment there remains true. A foreach would object if the list changed during the loop, but the only code that fills pointIds here runs in the Unresolved state, and the object is in Linking at that point. I considered moving this loop into its own method as well, but at two statements it is clearer beside the count check that decides the transition.

GetPoints has the same habit on a smaller scale: c0 holds the cast result for exactly one line before it goes into the array. Assigning the cast directly keeps one slot per reference and keeps null for anything that is not a CartesianPoint. StepBlock and StepSurface both call this method with an out array, so its signature stays as it is.

Tests should pin the behaviour rather than the structure. A loop with several valid references should yield points in reference order once linked. One with an unreadable reference should still have a slot for it, and the first call on a fresh text should leave the state at Linking with solved false. Calling again with at least one id should reach Resolved with solved true, while an empty list of references should stay at Linking. All of these should give the same answers before and after the change.

@@ -27,58 +27,24 @@
         internal override void ResolveValue()
         {
             this.solved = false;
-            string cmpVal;
-            int k, i, z;
-            int cpr;
-            ParseState state = this.State;
-            switch (state)
+            switch (this.State)
             {
-                default:
-                    return;
                 case ParseState.Unresolved:
-                    string temporaryStr = this.valueStr;
-                    // Only the text between the first opening marker and the first closing marker
-                    // is read. Each item loses its first character and is parsed as an entity
-                    // number, or -1 when that fails.
-                    k = temporaryStr.IndexOf(StringLookup.fiz(1484106139));
-                    int f = temporaryStr.IndexOf(StringLookup.fiz(1484106115));
-                    pointIds = new List<int>();
-                    string r = temporaryStr.Substring(k + 1, f - k - 1);
-                    cmpVal = string.Empty;
-                    cpr = -1;
-                    while (r.Length > 0)
-                    {
-                        StepTextParser.cvk(ref r, ref cmpVal);
-                        cmpVal = cmpVal.Trim();
-                        cmpVal = cmpVal.Remove(0, 1);
-                        if (int.TryParse(cmpVal, out cpr))
-                        {
-                            z = cpr;
-                        }
-                        else
-                        {
-                            z = -1;
-                        }
-                        this.pointIds.Add(z);
-                    }
-                    this.solved = false;
+                    this.ReadPointIds();
                     this.State = ParseState.Linking;
-                    return;
+                    break;
                 case ParseState.Linking:
                     // Lookups are kept in order even when FindEntity returns null; only an empty
                     // list leaves the state at Linking.
                     points = new List<StepEntity>();
-                    for (i = 0; i < this.pointIds.Count; i++)
+                    foreach (int id in this.pointIds)
                     {
-                        cpr = this.pointIds[i];
-                        StepEntity sp = this.FindEntity(cpr, this.stepListHTable);
-                        points.Add(sp);
+                        points.Add(this.FindEntity(id, this.stepListHTable));
                     }
                     if (points.Count > 0)
                     {
                         solved = true;
                         this.State = ParseState.Resolved;
-                        return;
                     }
                     break;
                 case ParseState.Resolved:
@@ -86,6 +52,31 @@
                     break;
             }
         }
+
+        // Only the text between the first opening marker and the first closing marker is read.
+        // Each item loses its first character and is parsed as an entity number, or -1 when
+        // that fails.
+        private void ReadPointIds()
+        {
+            string text = this.valueStr;
+            int start = text.IndexOf(StringLookup.fiz(1484106139)) + 1;
+            int end = text.IndexOf(StringLookup.fiz(1484106115));
+            this.pointIds = new List<int>();
+            string rest = text.Substring(start, end - start);
+            string item = string.Empty;
+            while (rest.Length > 0)
+            {
+                StepTextParser.cvk(ref rest, ref item);
+                item = item.Trim().Remove(0, 1);
+                int id;
+                if (!int.TryParse(item, out id))
+                {
+                    id = -1;
+                }
+                this.pointIds.Add(id);
+            }
+        }
+
         /// <summary>
         /// Needs the Linking step to have run, because points is null before it. Entries that are
         /// null or not a CartesianPoint come back as null through the as cast, so the array has one
@@ -97,8 +88,7 @@
             l = new CartesianPoint[a0];
             for (int i = 0; i < a0; i++)
             {
-                CartesianPoint c0 = points[i] as CartesianPoint;
-                l[i] = c0;
+                l[i] = points[i] as CartesianPoint;
             }
         }
         #endregion
